Every running sequence step repeats the same work on every frame. Position, scale and alpha steps look up the transform again, reread their start and end values and subtract them each frame. A Self rotation goes through `eulerAngles` twice per frame, converting the whole rotation to angles and back, and redoes its speed ramp even after the speed has settled. Many objects run these loops all the time, so the per-frame cost should only cover what can actually change. Orientation, position, scale, alpha, event timing and live `SetDelay`/`SetDuration` changes must behave exactly as they do today.

The hot path in this component is the set of step coroutines. Update only checks a flag and starts one coroutine per entry. Each coroutine, though, runs a loop that resumes once per frame for the whole delay and duration of its entry, and a Self rotation never ends at all. Whatever the loop bodies do is paid every frame, on every object that plays a sequence.

Look at what those bodies do now. ScaleUpdate and PositionUpdate fetch `this.transform` on every frame, read `_info.curve`, `_info.fromVector` and `_info.toVector` from the entry, and compute `_info.toVector - _info.fromVector` again before scaling it by the curve value. AlphaUpdate does the same with `_info.toFloat - _info.fromFloat`. Apart from the curve sample, none of these values changes between frames, so all of this is repeated work. The Self branch of RotationUpdate is the most expensive. Each frame it reads `this.transform.eulerAngles`, which turns the quaternion into three angles, adds to `angle.z`, and assigns `transform.eulerAngles`, which turns three angles back into a quaternion. That is two transform lookups and two trigonometric conversions per frame, only to spin about one axis. It also calls `Mathf.Lerp` with `curTimmer/_info.duration` every frame, forever, although once duration has passed the timer is clamped back to duration each frame and the result stays the same.

The limit on hoisting is that not everything in an entry is fixed. SetDelay and SetDuration write `delay` and `duration` on an entry, possibly while that entry is playing, and the loops read `_info.delay` and `_info.duration` in their conditions and ratios every frame. So a change made mid-step affects the step already running. I keep those two reads live. The curve, the from and to values and the transform have no setter in this class, so I read them once per step, just before the duration loop where they are used. The one exception is PositionUpdate, which needs the transform before its delay loop because it writes the start position there. Reading the vectors once per step means a change made from outside directly on a playing entry's from/to fields is no longer picked up. No API here supports that, and the list is hidden from the inspector.

For the interpolating steps I want results that match today's bit for bit. `startVec + deltaVec * value`, with `deltaVec` computed once as `_info.toVector - _info.fromVector`, runs the same float operations in the same order as the current expression, so every frame produces identical positions, scales and alphas. I considered replacing `curDuration/_info.duration` with a multiply by a precomputed reciprocal, but that can change the curve sample in the last bit and gains almost nothing, so the division stays. For the same reason I do not touch the delay loops. Swapping them for a single timed wait would save resumptions, but it would change how many frames a step takes, and the `<=` test guarantees that at least one frame passes even with zero delay.

For the rotation I use `tr.Rotate(0f, 0f, speed * Time.deltaTime)`, which by default turns about the local z axis. Unity builds a rotation from Euler angles as y after x after z, so setting Euler (x, y, z + d) gives the same orientation as the current rotation followed by a turn of d about local z. With a parent, the local turn multiplies on the right of the world rotation as well. The orientation is therefore the same as what the `eulerAngles` round trip produces, but it takes one small quaternion multiply and no decomposition. The value read back from `eulerAngles.z` may differ in the lowest bits, because it no longer passes through angle normalisation every frame. That is the only numeric difference, and the orientation itself is equal.

The cached speed in the Self branch must keep every odd behaviour of the current loop. Today, after the clamp, each frame adds delta time and clamps again to `_info.duration`, then samples Lerp at duration over duration. If SetDuration then raises the duration, the next frame's timer ends up below the new limit and the ramp resumes from there. The event does not fire again because `sendEvent` is already set. I record the duration in effect when the clamp happens. As long as `_info.duration` still equals it, I skip the timer update and the Lerp and reuse the last speed. When it differs, the full timer-and-Lerp path runs, exactly as it does now. Skipping the timer increment in the hold phase costs nothing, because the current code would clamp it straight back to the same value. A frame with zero delta time also leaves the timer at duration in both versions.

I start the recorded duration at `float.NaN`. NaN never compares equal, so the ramp path runs until the first clamp, even if the duration is zero. A NaN duration never clamps today, and it never reaches the hold path in the new version either. A zero duration clamps the timer to zero and samples Lerp at 0/0, which is NaN. The current loop produces that NaN speed every frame, and the new one keeps the same NaN speed, so even that case is unchanged.

A worked example for rotation: startRotSpeed 0, endRotSpeed 90, duration 1, and frames of exactly 0.25. The timer reads 0.25, 0.5, 0.75 and 1.0, so the speeds are 22.5, 45, 67.5 and 90, and z advances by 5.625, 11.25, 16.875 and 22.5. At 1.0 there is no clamp, because the test is strictly greater. On the fifth frame the timer reaches 1.25, is clamped to 1, the finish event fires, and the speed is Lerp at 1, which is 90. From the sixth frame on, the current code clamps 1.25 back to 1 and gets 90 again. The new code sees that the duration is still 1, reuses 90 and only turns by 22.5 per frame. If SetDuration(…, 2) arrives during the hold, the next frame moves the timer to 1.25 on both paths and the ramp continues at 56.25.

For scale: fromVector (1,1,1), toVector (3,3,3), duration 1, a linear curve and frames of 0.5. The first frame samples 0.5, and both versions compute (1,1,1) + (2,2,2) × 0.5 = (2,2,2). The second samples 1.0 and gives (3,3,3). The only difference is that the subtraction giving (2,2,2) happens once instead of on each frame. Whatever the curve returns for the overshoot sample at 1.5 is fed through the same arithmetic as before.

AlphaUpdate keeps its `GetComponent<SpriteRenderer>()` call and its local colour copy where they are. That work happens once per step, not per frame, and the comment noting that the renderer keeps its old alpha until the first animated frame stays true. Only the alpha range and the curve move out of the loop. PositionUpdate still writes `fromVector` before the delay, now through the local transform. ScaleUpdate still does not, and the comment saying so stays accurate.

Nothing visible to callers changes. `Play`, `PlayGroupOnce`, `SetFinishEvent`, `SetDelay`, `SetDuration` and the public fields keep their signatures. The finish events fire on the same frames, `mIsSeqAccept` is set back at the same points, and Update is untouched. Callers that add a Position entry to group 0, Scale and Position entries to group 1, and then call `Play(7, false)`, `Play(0, false)` and `Play(1, false)` get the same stopped, single-entry and two-entry runs as before.

Locals declared inside the Self case are scoped to the whole switch block in C#. The other cases declare nothing, so there is no clash. The first loop in that case never exits, so the case still cannot fall through into Angle.

A test should step frames with a fixed delta and compare position and scale against the plain formula on every frame, including the overshoot frame. It should check that alpha ends at the value of toFloat. For a Self entry, it should confirm that the finish event fires exactly once after duration. It should compare the resulting rotation, as a quaternion, against the old angle-addition result within a small tolerance, and confirm that calling SetDuration with a longer time during the hold phase brings back a slower, ramping speed.

@@ -172,16 +172,23 @@
 			yield return null;
 		}
 		
+		// Only delay and duration can change while the step runs (SetDelay and SetDuration write
+		// them), so they stay live. The rest is read once for the step instead of every frame.
+		Transform      tr       = this.transform;
+		AnimationCurve curve    = _info.curve;
+		Vector3        startVec = _info.fromVector;
+		Vector3        deltaVec = _info.toVector - _info.fromVector;
+		
 		float curDuration = 0.0f;
 		while(curDuration <= _info.duration)
 		{
 			curDuration      += Time.deltaTime;
 			// The ratio can pass 1 on the last frame. With duration 1 and frames of 0.3, the curve
 			// is sampled at 0.3, 0.6, 0.9 and 1.2 before the loop ends.
-			float value       = _info.curve.Evaluate(curDuration/_info.duration);
+			float value       = curve.Evaluate(curDuration/_info.duration);
 			// A curve value of 0 gives fromVector and 1 gives toVector. Unlike PositionUpdate, the
 			// scale is not set to fromVector before the delay.
-			this.transform.localScale = _info.fromVector + (_info.toVector - _info.fromVector) * value;
+			tr.localScale     = startVec + deltaVec * value;
 			yield return null;
 		}
 		//Finish Event
@@ -194,7 +201,8 @@
 	IEnumerator PositionUpdate(TransferInfo _info)
 	{
 		// Set before the delay, so the object waits at the start position.
-		this.transform.localPosition = _info.fromVector;
+		Transform tr     = this.transform;
+		tr.localPosition = _info.fromVector;
 		
 		float curDelay = 0.0f;
 		while(curDelay <= _info.delay)
@@ -203,12 +211,17 @@
 			yield return null;
 		}
 		
+		// Read once for the step; delay and duration stay live for SetDelay and SetDuration.
+		AnimationCurve curve    = _info.curve;
+		Vector3        startVec = _info.fromVector;
+		Vector3        deltaVec = _info.toVector - _info.fromVector;
+		
 		float curDuration = 0.0f;
 		while(curDuration <= _info.duration)
 		{
 			curDuration      += Time.deltaTime;
-			float value       = _info.curve.Evaluate(curDuration/_info.duration);
-			this.transform.localPosition = _info.fromVector + (_info.toVector - _info.fromVector) * value;
+			float value       = curve.Evaluate(curDuration/_info.duration);
+			tr.localPosition  = startVec + deltaVec * value;
 			yield return null;
 		}
 		//Finish Event
@@ -233,12 +246,17 @@
 			yield return null;
 		}
 		
+		// Read once for the step; delay and duration stay live for SetDelay and SetDuration.
+		AnimationCurve curve      = _info.curve;
+		float          startAlpha = _info.fromFloat;
+		float          deltaAlpha = _info.toFloat - _info.fromFloat;
+		
 		float curDuration = 0.0f;
 		while(curDuration <= _info.duration)
 		{
 			curDuration      += Time.deltaTime;
-			float value       = _info.curve.Evaluate(curDuration/_info.duration);
-			color.a           = _info.fromFloat + (_info.toFloat - _info.fromFloat) * value;
+			float value       = curve.Evaluate(curDuration/_info.duration);
+			color.a           = startAlpha + deltaAlpha * value;
 			spr.color         = color;
 			yield return null;
 		}
@@ -259,30 +277,41 @@
 		// end speed. The finish event fires once, when duration has passed. The loop never exits,
 		// so mIsSeqAccept stays false and later entries wait until Play stops this coroutine.
 		case RotationType.Self:
-			float curTimmer = 0;
+			Transform tr       = this.transform;
+			float curTimmer    = 0;
+			float speed        = 0f;
+			// Duration the speed was last settled for. NaN never compares equal, so the ramp runs
+			// until duration has first passed.
+			float heldDuration = float.NaN;
 			while(true)
 			{
-				curTimmer += Time.deltaTime;
-				float speed = 0f;
-
-				if(curTimmer > _info.duration)
+				// Once duration has passed, the timer would be clamped back to duration every frame
+				// and the speed would come out the same, so it is only worked out again when
+				// SetDuration changes the duration of this entry.
+				if(_info.duration != heldDuration)
 				{
-					curTimmer = _info.duration;
+					curTimmer += Time.deltaTime;
+
+					if(curTimmer > _info.duration)
+					{
+						curTimmer    = _info.duration;
+						heldDuration = _info.duration;
+						
+						if(!sendEvent)
+						{
+							//Finish Event
+							_info.sendEvent.Invoke();
+							sendEvent = true;
+						}
+					}
 					
-					if(!sendEvent)
-					{
-						//Finish Event
-						_info.sendEvent.Invoke();
-						sendEvent = true;
-					}
+					speed = Mathf.Lerp(_info.startRotSpeed, _info.endRotSpeed, curTimmer/_info.duration);
 				}
 				
-				speed = Mathf.Lerp(_info.startRotSpeed, _info.endRotSpeed, curTimmer/_info.duration);
-				
-				Vector3 angle = this.transform.eulerAngles;
-				// Speed is multiplied by frame time, so it is in degrees per second about z.
-				angle.z       = angle.z+(speed * Time.deltaTime);
-				transform.eulerAngles = angle;
+				// Speed is multiplied by frame time, so it is in degrees per second about z. Turning
+				// about the local z axis gives the same orientation as adding to eulerAngles.z,
+				// without converting the rotation to angles and back every frame.
+				tr.Rotate(0f, 0f, speed * Time.deltaTime);
 				
 				yield return null;
 			}
